The test for wide tables turning their page to landscape only looks at page shapes. It would still pass if the wide table stayed on the portrait page and an empty landscape page followed. It should also confirm each table is on the page whose orientation is checked.

The landscape test asserts that the first page is narrower than it is high and that the last page is wider than it is high, then deletes the file. Neither assertion looks at what is drawn on those pages. The orientation is meant to belong to a particular table, yet the test only shows that the document starts portrait and ends landscape, so a misplaced table goes unnoticed.

Take a report where the wide table is drawn on the portrait first page and a blank landscape page comes last. Under the present lines both comparisons hold and the test passes, although the table is on the wrong page. With the new lines, the last page's text has no (24), so the test fails. For a correct report, (Narrow) is on the first page and (24) on the last, and everything passes.

The report test already decodes content streams, but it joins all pages into one string, which cannot say where a word was drawn. I move the decoding of a single page into PageText and let the report test concatenate its result over all pages, so it still searches the same text in the same order. Copying the nested expression into the second test would work too, but it is hard to read once, let alone twice. Counting pages is no substitute, because the wide table is allowed to take more than one page.

The choice of cells matters. Small numbers such as 1 and 2 could come from either table, so I look for the heading Narrow and for 24, the wide table's last cell, which should be on the final page even if the table breaks across pages. The parentheses keep the match to a whole drawn string. The orientation assertions stay as they are, and the content checks come after them. This does assume that nothing else takes up the first or last page, which the existing assertions probably rely on as well.

@@ -30,6 +30,14 @@
             return PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly);
         }
 
+        // Joins the decoded content streams of one page as ASCII. PDF draws text from strings in
+        // parentheses, so a word drawn in one piece appears as "(word)".
+        private static string PageText(PdfPage page)
+        {
+            return string.Concat(Enumerable.Range(0, page.Contents.Elements.Count)
+                .Select(i => Encoding.ASCII.GetString(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue)));
+        }
+
         [Fact]
         public void ReportWithATableIsSavedAsPdf()
         {
@@ -44,10 +52,8 @@
             PdfDocument pdf = SaveAndRead(document, path);
 
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
-            // Joins the decoded content streams of every page as ASCII; PDF draws text from
-            // strings in parentheses, so each asserted word must appear as one whole string.
-            string text = string.Concat(pdf.Pages.Cast<PdfPage>().SelectMany(p => Enumerable.Range(0, p.Contents.Elements.Count)
-                .Select(i => Encoding.ASCII.GetString(p.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue))));
+            // Each asserted word must appear as one whole string on some page.
+            string text = string.Concat(pdf.Pages.Cast<PdfPage>().Select(p => PageText(p)));
             foreach (var word in new[] { "Validation", "Protein", "Sample", "Predicted", "Wheat2", "13.4" })
                 Assert.Contains("(" + word + ")", text);
             File.Delete(path);
@@ -70,6 +76,10 @@
             // Only the first and last pages are checked, so the wide table may take more than one
             // page.
             Assert.True(pdf.Pages[pdf.PageCount - 1].Width > pdf.Pages[pdf.PageCount - 1].Height);
+            // The tables themselves must be on those pages: an empty landscape page after a wide
+            // table left in portrait would pass the checks above. 24 is the wide table's last cell.
+            Assert.Contains("(Narrow)", PageText(pdf.Pages[0]));
+            Assert.Contains("(24)", PageText(pdf.Pages[pdf.PageCount - 1]));
             File.Delete(path);
         }
 
